The textbox rename dialog takes whatever is typed literally, so a name made only of spaces is accepted and stray spaces around a name are kept. Ignore surrounding whitespace and refuse blank names like empty ones, while confirming an untouched name still changes nothing.

OKAction compares the raw text of textboxEdit with string.Empty, and its own comment admits that whitespace-only text passes. The same raw text then goes into DisplayNameChangeCommand. So three spaces become a display name that looks like nothing on a report, and "Total " with a trailing space counts as a rename of "Total", although the user sees no difference.

I want the trimming in OKAction, because the emptiness check, the comparison and the command all have to agree on one value. Filtering spaces as they are typed would be wrong: a space inside a name such as "Net Total" is legitimate, and only the ends matter. Swapping the check for a whitespace test alone would refuse blank names but still store the stray spaces. A blank name can take the path an empty one already takes, with the error and a false result, so no new message is needed.

The delicate case is a textbox whose current name already has spaces around it. If I compared only the trimmed text, opening the dialog on " Total " and pressing OK would yield a rename nobody asked for. I therefore treat the name as unchanged when either the raw or the trimmed text equals DisplayName, keeping the current-culture comparison. Deleting those spaces by hand still produces a command, since "Total" differs from " Total ". A current name that is only whitespace can no longer be confirmed as it stands; that follows from refusing blank names. The remark on _Cmd about a non-empty name needs to say non-blank.

With DisplayName "Total", entering "Total " builds a command today and will leave _Cmd null while still succeeding. Entering "  Net Total " stores the spaces today and will pass "Net Total" to the command. Entering "   " succeeds today and will be refused. A test should pin these three, plus the untouched " Total " giving no command.

@@ -27,7 +27,7 @@
         readonly TextboxNameControl _ctrl;
         readonly Textbox _textbox;
         /// <summary>
-        /// Stays null until OKAction sees a changed, non-empty name, so a successful OK with an
+        /// Stays null until OKAction sees a changed, non-blank name, so a successful OK with an
         /// unchanged name still returns null.
         /// </summary>
         private IUndoableCommand _Cmd;
@@ -97,14 +97,19 @@
         public bool OKAction()
         {
             bool success = false;
-            // An empty name shows an error and returns false. Whitespace-only text is not equal to
-            // the empty string, so it passes.
-            if (!_ctrl.textboxEdit.Text.Equals(string.Empty))
+            string enteredText = _ctrl.textboxEdit.Text;
+            // Whitespace around the name is never intended, so only the trimmed text is used as the
+            // new name.
+            string newName = enteredText.Trim();
+            // An empty or whitespace-only name shows an error and returns false.
+            if (!newName.Equals(string.Empty))
             {
                 // Uses a current-culture comparison. For example, confirming 'Textbox1' unchanged
-                // creates no command but still returns true.
-                if (!_ctrl.textboxEdit.Text.Equals(_textbox.DisplayName, StringComparison.CurrentCulture))
-                    _Cmd = new DisplayNameChangeCommand(_textbox, _ctrl.textboxEdit.Text);
+                // creates no command but still returns true. The untrimmed text is compared too, so
+                // that confirming an existing name with surrounding spaces does not rename it.
+                if (!enteredText.Equals(_textbox.DisplayName, StringComparison.CurrentCulture)
+                    && !newName.Equals(_textbox.DisplayName, StringComparison.CurrentCulture))
+                    _Cmd = new DisplayNameChangeCommand(_textbox, newName);
 
                 success = true;
             }
